Blank required fields in the chapter properties panel are handled badly. Leaving a blank description wipes the sequence's description without a word. A name made only of spaces slips past the check and is stored empty. A truly empty name interrupts the user with a dialog.

A blank field should instead be marked beside its label while it stays blank, with no dialog on leaving it. The sequence should keep its last good text, and Escape should bring that text back into the box. Save should keep its dialog, treat spaces as blank, and store the description trimmed, as leaving the field already does.

The panel has two required fields, and three pieces of code each hold their own idea of what required means. The name's Leave handler asks string.IsNullOrEmpty, the description's Leave handler asks nothing, and the check in front of Save asks StringUtils.isValidString. The faults all come from that disagreement, so I want one definition of blank that every path uses, and then a better way of telling the user about it.

The description is the worst case. Its Leave handler assigns m_descriptionTextBox.Text.Trim() to the sequence unconditionally. Take a sequence whose description is "Old text". The user clears the box and tabs away, and sequence.Description is now the empty string. Save would probably refuse that blank box, but the refusal comes too late, because the sequence in memory has already lost its text. Any other code that persists the data set in the meantime would probably write the blank out.

The name has a narrower hole. With a stored name of "Intro" and three spaces in the box, string.IsNullOrEmpty is false, so the warning is skipped. The comparison then finds that "Intro" differs from the three spaces, and the handler assigns the trimmed text, which is empty. A required name is gone with no message. Under the new rule the same three spaces count as blank, the assignment does not run, and the sequence still says "Intro".

The rule itself trims the text first and then hands it to StringUtils.isValidString. I keep that helper because Save already relies on it to turn away an empty string, and I would rather not replace its judgement with one of mine. Trimming beforehand means I do not depend on how it treats a string of spaces, which I would otherwise have to check. Text with real content gets the answer it gets now, unless the helper cares about surrounding whitespace, which seems unlikely.

With the rule settled, the next question is how to report a blank field. The name handler opens a stop dialog as focus leaves, which is a poor moment: the user may simply be clicking into another field and intending to come back. Copying that dialog into the description handler would close the data loss but double the interruptions. An ErrorProvider from Windows Forms suits this better, since it shows a small icon with a tooltip and takes no focus. I turn its blinking off, because the marker is meant to be a steady state and not an alarm.

I attach the marker to the labels and not to the text boxes. An ErrorProvider draws its icon to the right of the control it is given by default, and the boxes are 134 wide and probably fill most of the panel, so an icon beside them would likely be cut off. The labels are short and should have free space next to them. The tooltip carries the same sentence that Save puts in its dialog, and I hold the two sentences as constants so the marker and the dialog cannot drift apart. Save still prefixes each with a line break, so its message reads exactly as it does today.

The marker has to follow the text, not the focus, otherwise a user who has just corrected a field keeps looking at a stale warning. That points to TextChanged. It also covers text set by code: when another sequence is assigned and its description happens to be blank, the marker appears at once, which is accurate. The marker goes away with the first character that is not whitespace.

TextChanged brings one trap. The constructor fills both boxes with a placeholder before any sequence has been assigned, so these handlers already run at a time when the sequence field is null. They must therefore look only at the box and the label. The comment at the top of the file says that every handler needs Sequence to be assigned, and that stops being true, so I narrow it to name the exception. The provider also has to be created before the placeholder text arrives, which it is if it is built along with the other child controls.

Once the dialog is gone and a blank is no longer stored, the box and the sequence can disagree for a while: the box is blank and the sequence holds the old text. I considered having Leave refill the box by itself. That would hide the mistake, and it would irritate someone who cleared the field on purpose and is about to type something new. Escape is the more honest route, because the user asks for the old text explicitly. It restores what the sequence currently holds, which is the last text accepted on leaving the field and not necessarily what was last saved.

The key handlers read the sequence only after checking that the key is Escape, so ordinary typing costs nothing extra and does not need a sequence. I also suppress the key press so that the box does not beep. If the form that hosts the panel has a cancel button, that button would take Escape before the text box sees it. Whether any host does so still has to be checked. In that case the form behaves as it does now and only the restore is unavailable.

Save needs little. Its check goes through the shared rule, and both complaints still land in a single dialog. The one change to what it stores is the description. Today the Leave handler trims it and Save then assigns the raw text, so "A storm" followed by a line break becomes "A storm" on leaving the box and gets its line break back when Save runs. With Trim in both places it stays "A storm". The summary on Save says that only the name is trimmed, so that sentence has to change as well.

For callers the surface stays the same. The builder creates the control, assigns Sequence and later calls Save with its dispose flag, ignoring the result, and all of that goes on compiling and working. A refused Save still returns false before it assigns anything. The provider is handed the components container, which the control probably releases when it is disposed, so it should need no clean-up of its own.

I leave the name comparison as it is. It compares the untrimmed text, so "Intro " over a stored "Intro" assigns the same "Intro" again, which is redundant but harmless. Tightening it would be a separate matter with no bearing on blank fields. The spinner is untouched for the same reason.

Tests should pin down the stored values first: a sequence with name "Intro" and description "Old text" must keep both after each box is set to an empty string or to spaces and its Leave handler runs. Next, Save must return false for a box holding only spaces, and must store "A storm" for a description ending in a line break. The marker should appear when the text becomes blank and vanish when it is filled, including directly after construction with no sequence assigned. Finally, Escape should return "Intro" to a cleared name box, and any other key should leave the text alone.

@@ -2,10 +2,12 @@
  * A WinForms control for editing a sequence's name, description and display order. The constructor
  * builds the child controls and fills both text boxes with a random placeholder. Assigning
  * Sequence then loads the sequence's values and has NodeEdgeSetManager set up the order spinner.
- * Leaving a text box writes its text back to the sequence, and changing the spinner reorders
- * through the manager. Save checks both fields and persists through StoryDataService. Sequence
- * must be assigned before any handler or Save runs, because each one reads it without a null
- * check.
+ * A required text box that is blank carries a marker beside its label for as long as it stays
+ * blank. Leaving a text box writes its trimmed text back to the sequence unless it is blank, and
+ * Escape puts the sequence's text back into the box. Changing the spinner reorders through the
+ * manager. Save checks both fields and persists through StoryDataService. Sequence must be
+ * assigned before Save or any handler other than the TextChanged ones does its work, because
+ * they read it without a null check.
  */
 using System;
 using System.ComponentModel;
@@ -89,25 +91,43 @@
         {
             bool ok = true;
 
-            if (!StringUtils.isValidString(m_nameTextBox.Text))
+            if (isBlank(m_nameTextBox))
             {
                 ok = false;
-                message += "\nName is a required field.";
-            }
-
-            if (!StringUtils.isValidString(m_descriptionTextBox.Text))
+                message += "\n" + NAME_REQUIRED;
+            }
+
+            if (isBlank(m_descriptionTextBox))
             {
                 ok = false;
-                message += "\nDescription is a required field.";
+                message += "\n" + DESCRIPTION_REQUIRED;
             }
 
             return ok;
         }
+
+        /// <summary>
+        /// The one rule for both required fields, shared by the markers, the Leave handlers and
+        /// Save. Text made only of spaces or line breaks counts as blank.
+        /// </summary>
+        private static bool isBlank(Control textBox)
+        {
+            return !StringUtils.isValidString(textBox.Text.Trim());
+        }
+
+        /// <summary>
+        /// Shows the marker while the text box is blank and removes it otherwise. The marker hangs
+        /// on the label, because the text boxes leave little room beside them.
+        /// </summary>
+        private void markRequiredField(Control textBox, Control label, string requiredText)
+        {
+            m_requiredFieldProvider.SetError(label, isBlank(textBox) ? requiredText : string.Empty);
+        }
         
         /// <summary>
         /// If the check fails, the method shows the message and returns false before touching the
-        /// sequence. On success, only the name is trimmed. Disposal happens only when the caller
-        /// asks for it.
+        /// sequence. On success, both texts are stored trimmed, as the Leave handlers store them.
+        /// Disposal happens only when the caller asks for it.
         /// </summary>
         internal bool Save(bool dispose)
         {
@@ -120,7 +140,7 @@
             }
 
             Sequence.Name = m_nameTextBox.Text.Trim();
-            Sequence.Description = m_descriptionTextBox.Text;
+            Sequence.Description = m_descriptionTextBox.Text.Trim();
 
             StoryDataService.PersistDataSet();
             if (dispose) this.Dispose();
@@ -172,25 +192,55 @@
 
         void textBoxName_Leave(object sender, EventArgs e)
         {
-            // An empty name triggers a warning and leaves the sequence's name as it was. Otherwise
-            // the untrimmed text is compared, so "Intro " differs from "Intro" and is stored
-            // trimmed.
-            if (string.IsNullOrEmpty(m_nameTextBox.Text))
-            {
-                UserMessage up = MessageHelper.GetCompositeMessage("BadChange", "\nName is a required field.", "Chapter Name");
-                Announcer.AnnounceStop(up.Text, up.Title);
-            }
-            else
-            {
-                if (sequence.Name.Equals(m_nameTextBox.Text) == false)
-                    sequence.Name = m_nameTextBox.Text.Trim();
-            }
+            // A blank name leaves the sequence's name as it was, and the marker beside the label
+            // reports it. Otherwise the untrimmed text is compared, so "Intro " differs from
+            // "Intro" and is stored trimmed.
+            if (!isBlank(m_nameTextBox) && sequence.Name.Equals(m_nameTextBox.Text) == false)
+                sequence.Name = m_nameTextBox.Text.Trim();
         }
 
         void textBoxDescription_Leave(object sender, EventArgs e)
         {
-            // This handler stores the description trimmed, while Save stores it as typed.
-            sequence.Description = m_descriptionTextBox.Text.Trim();
+            // A blank description is not stored either, so the sequence keeps its last good text.
+            if (!isBlank(m_descriptionTextBox))
+                sequence.Description = m_descriptionTextBox.Text.Trim();
+        }
+
+        // The two TextChanged handlers already run while the constructor fills in the placeholder,
+        // when there is no sequence yet, so they must not read it.
+        void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            markRequiredField(m_nameTextBox, m_nameLabel, NAME_REQUIRED);
+        }
+
+        void textBoxDescription_TextChanged(object sender, EventArgs e)
+        {
+            markRequiredField(m_descriptionTextBox, m_descriptionLabel, DESCRIPTION_REQUIRED);
+        }
+
+        void textBoxName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+                restoreStoredText(m_nameTextBox, sequence.Name, e);
+        }
+
+        void textBoxDescription_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+                restoreStoredText(m_descriptionTextBox, sequence.Description, e);
+        }
+
+        /// <summary>
+        /// Puts the sequence's text back into the text box. Setting the text raises TextChanged,
+        /// which brings the marker up to date.
+        /// </summary>
+        private static void restoreStoredText(Control textBox, string storedText, KeyEventArgs e)
+        {
+            textBox.Text = storedText;
+
+            // The key is used up here, so the text box does not beep at it.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -216,6 +266,8 @@
             this.m_nameTextBox = new Belnotro.UIComponents.View.CustomControls.FBTextBox();
             this.m_descriptionTextBox = new Belnotro.UIComponents.View.CustomControls.FBTextBox();
             this.m_propertyPanel = new Belnotro.UIComponents.View.CustomControls.FBPanel();
+            this.m_requiredFieldProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.m_requiredFieldProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             ((System.ComponentModel.ISupportInitialize)(this.m_displayOrderNumericUpDown)).BeginInit();
             this.m_propertyPanel.SuspendLayout();
             this.SuspendLayout();
@@ -311,6 +363,8 @@
             this.m_nameTextBox.TabIndex = 5;
             this.m_nameTextBox.UnderlineYOffset = 0;
             this.m_nameTextBox.Leave += new System.EventHandler(this.textBoxName_Leave);
+            this.m_nameTextBox.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
+            this.m_nameTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxName_KeyDown);
             // 
             // m_descriptionTextBox
             // 
@@ -334,6 +388,8 @@
             this.m_descriptionTextBox.TabIndex = 6;
             this.m_descriptionTextBox.UnderlineYOffset = 0;
             this.m_descriptionTextBox.Leave += new System.EventHandler(this.textBoxDescription_Leave);
+            this.m_descriptionTextBox.TextChanged += new System.EventHandler(this.textBoxDescription_TextChanged);
+            this.m_descriptionTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxDescription_KeyDown);
             // 
             // m_propertyPanel
             // 
@@ -380,6 +436,11 @@
         private FBTextBox m_nameTextBox;
         private FBTextBox m_descriptionTextBox;
         private FBPanel m_propertyPanel;
+        private ErrorProvider m_requiredFieldProvider;
+
+        // Shown both as the marker's tooltip and as a line of Save's dialog.
+        private const string NAME_REQUIRED = "Name is a required field.";
+        private const string DESCRIPTION_REQUIRED = "Description is a required field.";
 
     }
 }
